The waitable Configure and Request calls can leave a caller blocked for good. If a ConfigureData or RequestData subscriber throws while encoding or sending, the wait handle is never signalled, so anything waiting on it without a timeout hangs. A null wait handle is not rejected when it is passed in. It fails later with a bare null-reference error, sometimes on the work queue thread after the call has already returned. The waiter should always be released once sending has finished, whether or not it succeeded. A missing wait handle should be reported at the call, with its parameter name.

Both waitable paths end in the same three steps. `OnConfigure(EventWaitHandle, IGNSSSendData)` and `OnRequest(EventWaitHandle, IGNSSRequest)` call `waitEvent.Reset()`, then `ProtectedEventHandlerHelper.Publish(...)`, then `waitEvent.Set()`. The comments already admit the flaw: if publishing throws, `Set` is never reached. Publishing means running a subclass's encoder and transmitter, and those can fail for ordinary reasons such as a closed link or data that cannot be encoded. When that happens the handle stays reset, and whoever is blocked on it stays blocked. The engine passes its own wait handle both to `Configure` and inside a `GNSSRequest` for a receiver reset, so a hang here would probably stall the engine's own command sequence.

The fix is to keep `Reset` before a `try` and move `Set` into a `finally` around the publish. `Reset` stays outside on purpose. If it threw, for example on a disposed handle, a `finally` calling `Set` on the same handle would only throw again and hide the first error. I am not catching the exception. It still propagates to whoever invoked the method. That is the caller's thread for off-queue calls, or the work queue for calls that were enqueued. A released waiter therefore means "the attempt is over", not "the command went out". I considered signalling only on success and letting the waiter time out. That pushes every caller into picking a timeout just to survive a failure the class already knows about, so releasing is the better contract. I also considered swallowing the exception so the queue keeps running, but that hides real transmit failures.

The second weakness is the handle itself. The protected `OnConfigure` says `waitEvent` must not be null, but the public overloads never check it. Take `Configure(null, data)` called from the work queue thread. Today it is enqueued and `Configure` returns normally. Later the queued `OnConfigure` throws a `NullReferenceException` at `Reset`, on the queue thread, before anything is published, and the caller never learns why nothing was sent. With the change, the public overload throws `ArgumentNullException` with ParamName "waitEvent" and the message "The 'waitEvent' parameter is null", on the caller's thread, before anything is queued. I use the two-argument constructor so the parameter name is right.

The check goes before the `WorkQueue == null` test. Argument validation should not depend on whether the receiver has been opened. This is the one change a caller can see in a path that used to succeed quietly: `Configure(null, data)` or `Request(null, request)` before `Open` used to return silently and now throws. Passing a null handle to a method whose only reason to exist is the handle is a bug, so I accept that. A real handle passed before `Open` is still dropped without being signalled, as the existing comments say.

Now a throwing subscriber. Take `Request(waitHandle, request)` from a thread other than the queue, where the RequestData subscriber throws `InvalidOperationException`. Today the exception reaches the caller, but `waitHandle` stays reset, so another thread waiting on it blocks for ever. With the change, `waitHandle` is set first and then the same `InvalidOperationException` reaches the caller. On the queue-thread path the exception goes to the work queue exactly as before, but the waiter no longer hangs.

Several comments have to follow the new behaviour. The `waitEvent` parameter docs on all four waitable methods say the handle is signalled once the command has been sent. They should now say it is signalled once sending has finished, whether or not it succeeded. The protected comments claiming `Set` is skipped on failure become false and must be rewritten. The "must not be null" remark should say where null is now rejected. Subclasses that call the protected methods directly still have to pass a real handle.

Nothing else in the class changes. The non-waitable `Configure` and `Request`, the thread dispatch between enqueueing and inline publishing, and the dropping of commands before `Open` all stay as they are.

Tests should pin down three things. First, with a ConfigureData or RequestData handler that throws, the handle is signalled after the call and the same exception still propagates from `OnConfigure` or `OnRequest`. Second, with a handler that succeeds, the handle is signalled and the handler ran exactly once. Third, `Configure(null, data)` and `Request(null, request)` throw `ArgumentNullException` with ParamName "waitEvent", both before and after `Open`, and nothing is published.

@@ -112,10 +112,17 @@
         /// <summary>
         /// Send a Configure command to the GNSS receiver
         /// </summary>
-        /// <param name="waitEvent">Wait event to be signaled once the command has been sent</param>
+        /// <param name="waitEvent">Wait event to be signaled once sending has finished, whether or not it succeeded</param>
         /// <param name="configData">Command data</param>
         public virtual void Configure(EventWaitHandle waitEvent, IGNSSSendData configData)
         {
+            // Checked here, on the caller's thread, so that a missing wait handle is reported to
+            // the caller instead of failing later on the work queue thread before publishing.
+            if (waitEvent == null)
+            {
+                throw new ArgumentNullException("waitEvent", "The 'waitEvent' parameter is null");
+            }
+
             // WorkQueue is null before Open, and the command is silently dropped without
             // signalling waitEvent. A caller blocking on it must not wait without a timeout.
             if (WorkQueue == null)
@@ -162,10 +169,17 @@
         /// <summary>
         /// Send a Request command to the GNSS receiver
         /// </summary>
-        /// <param name="waitEvent">Wait event to be signaled once the command has been sent</param>
+        /// <param name="waitEvent">Wait event to be signaled once sending has finished, whether or not it succeeded</param>
         /// <param name="requestData">Command data</param>
         public virtual void Request(EventWaitHandle waitEvent, IGNSSRequest requestData)
         {
+            // Checked here, on the caller's thread, so that a missing wait handle is reported to
+            // the caller instead of failing later on the work queue thread before publishing.
+            if (waitEvent == null)
+            {
+                throw new ArgumentNullException("waitEvent", "The 'waitEvent' parameter is null");
+            }
+
             // WorkQueue is null before Open, and waitEvent is then never signalled.
             if (WorkQueue == null)
             {
@@ -212,16 +226,25 @@
         /// <summary>
         /// Send a Configure command to the GNSS receiver
         /// </summary>
-        /// <param name="waitEvent">Wait event to be signaled once the command has been sent</param>
+        /// <param name="waitEvent">Wait event to be signaled once sending has finished, whether or not it succeeded</param>
         /// <param name="configData">Command data</param>
         protected virtual void OnConfigure(EventWaitHandle waitEvent, IGNSSSendData configData)
         {
             // Reset first so that a signal left over from an earlier command cannot release the
-            // waiter early. waitEvent must not be null. If publishing throws, Set is never reached
-            // and the waiter is not released.
+            // waiter early. waitEvent must not be null; the public Configure overload rejects
+            // null before the command is queued.
             waitEvent.Reset();
-            ProtectedEventHandlerHelper.Publish(ConfigureData, configData);
-            waitEvent.Set();
+
+            // Set in finally so that a throwing subscriber cannot leave the waiter blocked. The
+            // exception still propagates, so a released waiter only means sending has finished.
+            try
+            {
+                ProtectedEventHandlerHelper.Publish(ConfigureData, configData);
+            }
+            finally
+            {
+                waitEvent.Set();
+            }
         }
 
         /// <summary>
@@ -237,15 +260,24 @@
         /// <summary>
         /// Send a Request command to the GNSS receiver
         /// </summary>
-        /// <param name="waitEvent">Wait event to be signaled once the command has been sent</param>
+        /// <param name="waitEvent">Wait event to be signaled once sending has finished, whether or not it succeeded</param>
         /// <param name="requestData">Command data</param>
         protected virtual void OnRequest(EventWaitHandle waitEvent, IGNSSRequest requestData)
         {
-            // Reset first so that only this request's completion releases the waiter. Set is
-            // skipped if publishing throws.
+            // Reset first so that only this request's completion releases the waiter. waitEvent
+            // must not be null; the public Request overload rejects null before queueing.
             waitEvent.Reset();
-            ProtectedEventHandlerHelper.Publish(RequestData, requestData);
-            waitEvent.Set();
+
+            // Set in finally so that a throwing subscriber cannot leave the waiter blocked. The
+            // exception still propagates, so a released waiter only means sending has finished.
+            try
+            {
+                ProtectedEventHandlerHelper.Publish(RequestData, requestData);
+            }
+            finally
+            {
+                waitEvent.Set();
+            }
         }
 
         /// <summary>
